Every user-facing text in our shared constants exists as an English and a German version, but nothing there returns the right one for a language. Each place that shows a text has to name both versions and choose between them itself, so a swapped or mismatched pair is easy to write and hard to spot. The message about the installation not being found also leaves its current path for the caller to append.

I want to ask for any of these texts by language and get the finished string. Existing names and wording must stay exactly as they are.

The texts are stored as constants in pairs, one name ending in _EN and one in _DE, and the language decision is left to whoever reads them. The form's configuration-change box shows what that costs: it writes `_german ? ..._DE : ..._EN` once for the alert text and again for the window title. Each of those expressions repeats a long name twice, and the only difference that matters is the last two letters.

The weakness is that the compiler cannot help. All these values are plain strings, so pairing an alert text with a window title, or putting _EN on the German side, compiles without complaint. The mistake only appears when somebody runs the tool in the other language and reads the box. The constants already know which two values belong together, through their names, but that knowledge is not available as something a caller can use.

I want the pairing to be stated once, beside the texts themselves. Each pair gets a small method that takes the language flag and returns the string, and all of them go through a single private `selectText(german, textEn, textDe)`. That leaves one conditional to get right, and each method then reads as a statement that these two constants form a pair. The methods sit directly after the constants they serve, so whoever edits a text sees both together.

One alternative is a dictionary keyed by name and language, or moving everything to resource files. Both would be heavier than ten pairs deserve, and a string key would bring back the mistake I am trying to remove, because a mistyped key fails only at run time. Another is an enum for the language. The form already holds a boolean called `_german`, and there are exactly two suffixes, so a boolean parameter fits what callers have in hand and needs no conversion.

The constants have to remain `internal const` with their present names and values. The form refers to the configuration-change ones directly, and other code probably does the same for the rest. The new methods therefore only read them, and code that still writes its own conditional gets the same string as before. Moving those places over to the methods can follow separately, one call at a time.

The not-found message deserves slightly more than a choice of language. Both versions end in a label and a newline, "Current path:\n" and "Aktueller Pfad:\n", so the constant alone is an unfinished sentence. `getLiNotFoundMessage` therefore takes the path as well and returns the whole message. For German and the path `D:\Tools\`, picking the constant today gives a text that stops after "Aktueller Pfad:" and its newline, and the caller has to add the path. The method returns the same text with `D:\Tools\` on the last line. With the flag false the ending is "Current path:", a newline and the same path.

The path is appended exactly as given, with no trimming and no separator added, because the message should report what the tool really looked at. A null path joins as an empty string in C#, so the message would simply end after its label instead of throwing. I see no reason to guard further: this text is shown when something has already gone wrong, and an incomplete box is better than an exception in its place.

The key labels are the pair most likely to be misread. `KEYBOARD_Z_TEXT_DE` is "Y" and `KEYBOARD_Y_TEXT_DE` is "Z", because the two keys change places on a German keyboard. A caller asking `getKeyboardZText(true)` gets "Y", and with false gets "Z"; `getKeyboardYText` does the reverse. The swap is already in the constants, so the methods must not swap again, and neither must the caller. I put that in a comment on the first of the two, since an apparently crossed result invites somebody to "fix" it.

The plain pairs are straightforward. For the configuration change, `getConfigChangeTitle(true)` gives "Konfigurationsänderung" and `getConfigChangeText(false)` gives "The Logistics Interface configuration was updated.", which are the values the form's own conditionals produce now. The restart dialogue has the same shape, with a title and a longer question, and the wedge and send labels follow suit. The send label differs in capitals between languages, "SEND" against "Senden", and I leave that alone because the wording is not what is being asked about.

The opening comment describes the contents as constants and says the texts are kept as pairs. That would be incomplete once methods stand among them, so it should also say that the texts can be fetched by language. For naming I use lower-case first letters with a `get` prefix, which matches helpers such as `getFiles` elsewhere in the program, and I keep ordinary block bodies.

A test should compare every method with its two constants, once for each value of the flag, since crossing a pair is the one realistic mistake here. The Z and Y labels are worth checking against literal "Y" and "Z" too, so that a second swap cannot slip through. For the not-found message I would check that the result starts with the right constant and ends with the path unchanged, plus one case with a null path that returns the bare constant. The class has no state, so nothing needs setting up.

@@ -2,7 +2,8 @@
  * Shared constants for the tool: file and folder names used to find the installation and back up
  * its INI, the INI section and keys that LIHelpers reads and rewrites, the loopback host and port
  * for outgoing messages, and user-facing texts kept as English and German pairs under _EN and _DE
- * suffixes.
+ * suffixes. Each group of pairs is followed by methods that return its texts for the requested
+ * language, so that callers need not choose between the suffixes themselves.
  */
 namespace LIServiceTool
 {
@@ -64,6 +65,15 @@
         internal const string INPUT_LANGUAGE_DE = "Deutsch";
 
         /// <summary>
+        /// The one place that decides between the two halves of a text pair; all methods below that
+        /// return a text by language go through it.
+        /// </summary>
+        private static string selectText(bool german, string textEn, string textDe)
+        {
+            return german ? textDe : textEn;
+        }
+
+        /// <summary>
         /// Ends with a newline after the last label, so text appended after it starts on a line of
         /// its own.
         /// </summary>
@@ -72,15 +82,49 @@
         internal const string MESSAGE_CAPTION_LINOTFOUND_EN = "Logistics Interface not found";
         internal const string MESSAGE_CAPTION_LINOTFOUND_DE = "Logistik-Interface nicht gefunden";
 
+        /// <summary>
+        /// Returns the complete message, with the current path on the line below its label. The
+        /// path is appended exactly as given.
+        /// </summary>
+        internal static string getLiNotFoundMessage(bool german, string currentPath)
+        {
+            return selectText(german, MESSAGE_LINOTFOUND_EN, MESSAGE_LINOTFOUND_DE) + currentPath;
+        }
+
+        internal static string getLiNotFoundCaption(bool german)
+        {
+            return selectText(german, MESSAGE_CAPTION_LINOTFOUND_EN, MESSAGE_CAPTION_LINOTFOUND_DE);
+        }
+
         internal const string RESTART_DIALOGUE_FORM_WINDOW_TITLE_EN = "LI Restart Necessary";
         internal const string RESTART_DIALOGUE_FORM_WINDOW_TITLE_DE = "LI-Neustart Notwendig";
         internal const string RESTART_DIALOGUE_FORM_ALERT_TEXT_EN = "The Logistics Interface configuration was updated.\nFor the changes to take effect the Logistics Interface must be restarted.\n\nDo you want to restart the Logistics Interface now?";
         internal const string RESTART_DIALOGUE_FORM_ALERT_TEXT_DE = "Die Logistik-Interface-Konfiguration wurde aktualisiert.\nEs muss neu gestartet werden damit die Änderungen aktiv werden können.\n\nMöchten Sie das Logistik-Interface jetzt neu starten?";
 
+        internal static string getRestartDialogueTitle(bool german)
+        {
+            return selectText(german, RESTART_DIALOGUE_FORM_WINDOW_TITLE_EN, RESTART_DIALOGUE_FORM_WINDOW_TITLE_DE);
+        }
+
+        internal static string getRestartDialogueText(bool german)
+        {
+            return selectText(german, RESTART_DIALOGUE_FORM_ALERT_TEXT_EN, RESTART_DIALOGUE_FORM_ALERT_TEXT_DE);
+        }
+
         internal const string CONFIG_CHANGE_DIALOGUE_FORM_WINDOW_TITLE_EN = "Configuration Change";
         internal const string CONFIG_CHANGE_DIALOGUE_FORM_WINDOW_TITLE_DE = "Konfigurationsänderung";
         internal const string CONFIG_CHANGE_DIALOGUE_FORM_ALERT_TEXT_EN = "The Logistics Interface configuration was updated.";
         internal const string CONFIG_CHANGE_DIALOGUE_FORM_ALERT_TEXT_DE = "Die Logistik-Interface-Konfiguration wurde aktualisiert.";
+
+        internal static string getConfigChangeTitle(bool german)
+        {
+            return selectText(german, CONFIG_CHANGE_DIALOGUE_FORM_WINDOW_TITLE_EN, CONFIG_CHANGE_DIALOGUE_FORM_WINDOW_TITLE_DE);
+        }
+
+        internal static string getConfigChangeText(bool german)
+        {
+            return selectText(german, CONFIG_CHANGE_DIALOGUE_FORM_ALERT_TEXT_EN, CONFIG_CHANGE_DIALOGUE_FORM_ALERT_TEXT_DE);
+        }
 
 
         /// <summary>
@@ -92,11 +136,35 @@
         internal const string KEYBOARD_Y_TEXT_EN = "Y";
         internal const string KEYBOARD_Y_TEXT_DE = "Z";
 
+        /// <summary>
+        /// Returns "Y" for German. The constants already hold the swapped labels, so neither this
+        /// method nor its caller may swap them again; the same goes for getKeyboardYText.
+        /// </summary>
+        internal static string getKeyboardZText(bool german)
+        {
+            return selectText(german, KEYBOARD_Z_TEXT_EN, KEYBOARD_Z_TEXT_DE);
+        }
+
+        internal static string getKeyboardYText(bool german)
+        {
+            return selectText(german, KEYBOARD_Y_TEXT_EN, KEYBOARD_Y_TEXT_DE);
+        }
+
         // German Keyboard translation
         internal const string KEYBOARD_KEYBOARDWEDGE_TEXT_EN = "Keyboard Wedge";
         internal const string KEYBOARD_KEYBOARDWEDGE_TEXT_DE = "Tastaturpuffer";
         // German Keyboard translation
         internal const string KEYBOARD_SENDBUTTON_TEXT_EN = "SEND";
         internal const string KEYBOARD_SENDBUTTON_TEXT_DE = "Senden";
+
+        internal static string getKeyboardWedgeText(bool german)
+        {
+            return selectText(german, KEYBOARD_KEYBOARDWEDGE_TEXT_EN, KEYBOARD_KEYBOARDWEDGE_TEXT_DE);
+        }
+
+        internal static string getKeyboardSendButtonText(bool german)
+        {
+            return selectText(german, KEYBOARD_SENDBUTTON_TEXT_EN, KEYBOARD_SENDBUTTON_TEXT_DE);
+        }
     }
 }
